Running time kept by TimeLoggerSet falls short of real time. Every timer event is worth exactly one second, however long it really took to arrive, so late events silently lose time, and that adds up over a long service period. The time since the last event is also ignored when logging stops, and Remove writes a final total without committing it. Totals should follow the time that actually passes while an item is enabled, up to Remove or StopAll, and a removed item's total should reach the store. A long suspension of the machine must not count as running time. The stored format stays as it is.

The timer handler treats each Elapsed event as one second. For every enabled entry it calls Increment once and takes one off NextStore, and nothing in it looks at a clock. The total is therefore a count of events, and it equals running time only if events arrive exactly 1000 ms apart.

System.Timers.Timer does not promise that. The constructor asks for an interval of 1.0 * 1000, but that is a lower bound in practice: the operating system's timer resolution and a busy thread pool both push events later. The error probably always leans the same way, so it accumulates instead of averaging out.

This matters because of what the total is used for. The service timer compares Total.TotalHours with a configured service period to decide whether service is due. A counter that runs slow makes that answer come late, and the longer the period, the later it comes.

Take events that arrive 1015 ms apart for an hour. In 3600 seconds there are 3546 of them, so a total that starts at zero reads 3546 seconds today, or 59 min 6 s. If I measure instead, 3546 gaps of 1015 ms make 3,599,190 ms, which is 3599 whole seconds with 190 ms left over. The shortfall drops from 54 seconds to one.

So I want to measure the gap between events and credit that. A Stopwatch is the right source, since it is monotonic; DateTime.Now would jump when someone sets the clock or when daylight saving changes, and a logger of running hours must not gain or lose an hour that way. One clock for the whole set is enough, started in the constructor and never stopped, with each entry remembering the reading up to which its time is settled.

I consider putting a stopwatch inside each item, started and stopped by Enabled. It would catch switching to the millisecond, but an item would then count whenever it is enabled, whether or not it belongs to a set. Today only the set's timer drives the count, and a caller may enable an item before adding it or after stopping. Keeping the measurement in the set preserves that. The price is that Enabled is still sampled at each event, so switching between two events is no finer than it is now.

Whole seconds stay the unit of the item and of the store, so the milliseconds left after each event have to be kept. Each entry carries a remainder, and CountElapsed turns it into whole seconds by division and keeps the rest. It then calls Increment once per second, which leaves that internal virtual method with its present meaning if anything overrides it. Truncating ElapsedMilliseconds does no harm, because successive differences add up to the overall reading.

Disabled entries need care. If the handler skipped them, as it does now, their settled reading would stand still, and the first event after enabling would credit the whole disabled stretch. CountElapsed therefore moves the reading forward for every entry and only then checks Enabled. The remainder survives a disabled spell, which is right, because it was measured while the item was enabled.

The store schedule has to follow the seconds too, otherwise a late event would add much time and bring the next write only one step nearer. With storeAt 3 and a single event arriving 5000 ms after the previous one in the cycle's first step, the present lines add one second and leave NextStore at 2. Measured, the item gains 5 seconds, NextStore goes from 3 to -2, the total is written at once and the countdown returns to 3. With ordinary one-second events the sequence is still 2, 1, 0. A storeAt of 0 or less still writes at every event, since the guard on positive values remains.

Suspension is the one case where measuring could make things worse. Depending on the platform, a Stopwatch may run on while the machine sleeps, so the first event after eight hours of sleep could see a gap of 28,800,000 ms. The present code adds one second there, which is the sensible answer for running time. I keep it by treating any gap over 60,000 ms as a single ordinary second. A gap of exactly 60,000 ms still counts in full, and a starved thread pool should hardly ever delay an event beyond that. A sleep shorter than a minute may be counted, which I accept.

Stopping is the next hole. StopAll disables the item and writes whatever the last event left behind, so time since then is lost. Settling the entry first fixes that, and it has to happen before Enabled goes false, or CountElapsed would credit nothing. Continuing the example, with 190 ms in hand and StopAll arriving 900 ms after the last event, the remainder reaches 1090 ms, the total becomes 3600 and 90 ms is dropped. That fraction cannot be saved without changing the stored whole seconds, so I leave it.

Remove needs the same settling and one thing more. AutoSave is off, and the comment beside it says that the code commits after it writes, yet Remove writes the final total without a Commit. If other entries remain, a later write may carry it along; if this was the last entry, the timer is switched off just below and no event follows to commit it. Committing inside Remove, right after the write, makes the final total as safe there as it is in StopAll.

Add must start the measurement afresh. It sets the entry's reading to the current clock and the remainder to zero, both for a new entry and for one reused under the same name, since the new item starts from the saved total. This also corrects a small excess: the timer may already be running for other items, and an entry added 100 ms before an event now gets 100 ms and not a full second. All calls to CountElapsed sit inside the existing lock on m_itemSet, so events that queue up behind it cannot count the same stretch twice; the first takes the whole gap and the next ones find almost nothing.

Tests should compare an enabled item's growth over several seconds with an independent Stopwatch and require agreement within about a second, allowing for the event granularity. They should also check that an item left disabled for a few seconds and then enabled does not gain the disabled time, and that a total removed as the last entry is found by a second TimeLoggerSet opened on the same file. The suspension limit is harder to reach with a real clock, so it deserves a careful read of the comparison.

@@ -1,12 +1,14 @@
 /*
  * Adds up running time per name in seconds and saves it to an encrypted XML store. TimeLoggerSet
- * keeps a locked list of entries and one timer that ticks every second. Each tick adds a second to
- * every enabled item, and every StoreInterval ticks it writes that item's total under its name and
- * commits the store. Add starts an item's total from the value saved under the same name. Remove
- * and StopAll write the final totals before they drop entries.
+ * keeps a locked list of entries and one timer that ticks about every second. Each tick measures
+ * the time since the previous one and adds the whole seconds to every enabled item. After every
+ * StoreInterval counted seconds it writes that item's total under its name and commits the store.
+ * Add starts an item's total from the value saved under the same name. Remove and StopAll count the
+ * time since the last tick, then write and commit the final totals before they drop entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Torvomex.Library.Crypto;
 
@@ -62,16 +64,31 @@
     public class TimeLoggerSet
     {
         /// <summary>
-        /// NextStore counts ticks down to the next write, and StoreInterval is the value it goes
-        /// back to afterwards.
+        /// NextStore counts seconds down to the next write, and StoreInterval is the value it goes
+        /// back to afterwards. LastMark is the clock reading, in milliseconds, up to which the
+        /// entry's time is settled. Remainder holds measured milliseconds that do not make up a
+        /// whole second yet.
         /// </summary>
         private class LoggerEntry
         {
             public TimeLogItem Item;
             public int NextStore;
             public int StoreInterval;
-        }
-
+            public long LastMark;
+            public long Remainder;
+        }
+
+        /// <summary>
+        /// Milliseconds in one counted second.
+        /// </summary>
+        private const long C_Second = 1000;
+        /// <summary>
+        /// Longest gap in milliseconds that still counts as running time. A longer one means that
+        /// the machine was suspended.
+        /// </summary>
+        private const long C_MaxGap = 60 * C_Second;
+
+        private Stopwatch   m_clock;
         private string      m_Storage;
         private XmlCfgCrypt m_TSF;
         private Timer       m_timer;
@@ -85,6 +102,8 @@
             m_TSF.AutoSave = false;
 
             m_itemSet   = new List<LoggerEntry>();
+            // Runs for the lifetime of the set. Setting the system time does not affect it.
+            m_clock     = Stopwatch.StartNew();
             m_timer     = new Timer(1.0 * 1000);
             m_timer.Enabled = false;
             m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
@@ -117,6 +136,9 @@
                 newEntry.Item = item;
                 newEntry.NextStore = storeAt;
                 newEntry.StoreInterval = storeAt;
+                // Measuring starts now, so time before this call is never credited to the item.
+                newEntry.LastMark = m_clock.ElapsedMilliseconds;
+                newEntry.Remainder = 0;
                 if (!found)
                     m_itemSet.Add(newEntry);
                 m_timer.Enabled = true;
@@ -131,10 +153,13 @@
                 {
                     if (entry.Item.Name.ToLower() == item.Name.ToLower())
                     {
-                        // Writes the final total before removal. The break ends the loop right
-                        // after the list changes, since foreach cannot continue over a list that
-                        // was changed.
+                        // Counts the time since the last tick, then writes and commits the final
+                        // total before removal. No later tick may come to commit it. The break
+                        // ends the loop right after the list changes, since foreach cannot
+                        // continue over a list that was changed.
+                        CountElapsed(entry);
                         WriteTotal(entry.Item.Name, Convert.ToInt32(entry.Item.Total.TotalSeconds));
+                        m_TSF.Commit();
                         m_itemSet.Remove(entry);
                         break;
                     }
@@ -153,6 +178,8 @@
                 // Loops over a copy, so entries can be removed from the list inside the loop.
                 foreach (LoggerEntry entry in m_itemSet.ToArray())
                 {
+                    // Must come before disabling, because a disabled item is credited nothing.
+                    CountElapsed(entry);
                     entry.Item.Enabled = false;
                     WriteTotal(entry.Item.Name, Convert.ToInt32(entry.Item.Total.TotalSeconds));
                     m_TSF.Commit();
@@ -164,6 +191,36 @@
 
         #region
 
+        /// <summary>
+        /// Settles the entry up to the current clock reading and returns the number of whole
+        /// seconds added to its item. The caller must hold the lock on m_itemSet.
+        /// </summary>
+        private int CountElapsed(LoggerEntry entry)
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            long gap = now - entry.LastMark;
+
+            // The mark moves on for disabled items as well, so the time they spend disabled is
+            // not credited once they are enabled again.
+            entry.LastMark = now;
+            if (!entry.Item.Enabled)
+                return 0;
+
+            // After a suspension only one ordinary tick is counted.
+            if (gap > C_MaxGap)
+                gap = C_Second;
+
+            // Example: a remainder of 190 and a gap of 900 give one second and leave 90.
+            entry.Remainder += gap;
+            int seconds = (int)(entry.Remainder / C_Second);
+            entry.Remainder %= C_Second;
+
+            for (int i = 0; i < seconds; i++)
+                entry.Item.Increment();
+
+            return seconds;
+        }
+
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread pool thread. The lock keeps it from overlapping Add, Remove and
@@ -174,14 +231,15 @@
 
                 foreach (LoggerEntry entry in m_itemSet)
                 {
+                    int seconds = CountElapsed(entry);
+
                     if (entry.Item.Enabled)
                     {
-                        entry.Item.Increment();
-                        // Example with storeAt 3: NextStore goes 2, 1, 0, so every third enabled
-                        // tick writes the total and resets NextStore to 3. With storeAt 0 or less,
-                        // every tick writes.
+                        // Example with storeAt 3: on ticks worth one second NextStore goes 2, 1, 0,
+                        // then the total is written and NextStore is reset to 3. A late tick worth
+                        // 5 seconds writes at once. With storeAt 0 or less, every tick writes.
                         if (entry.NextStore > 0)
-                            entry.NextStore--;
+                            entry.NextStore -= seconds;
 
                         if (entry.NextStore <= 0)
                         {
